A narcolepsy patient fails in unhelpful ways when its setup is wrong. If the controller it is built or rebound with is not a Narcolepsy, nothing complains at that point. Later, every stroll frame on open ground, the stroll exit and the Move exit each throw a bare NullReferenceException, and the stroll also stops dropping rubbish. A sleep interval too small to make sense is also accepted silently, and the patient then falls asleep on its first open-ground frame. Wrong setups should be reported once, with a clear message, and the patient should otherwise keep strolling.

The info class keeps its controller in `_narcolepsy`, which both the constructor and `BindPatient` fill with an `as Narcolepsy` cast. If the controller is anything else, the cast yields null and nothing is reported. The only caller I know of is the Narcolepsy controller itself, which passes `this`, so today's normal path is fine. But `BindPatient` is a public override, and the base class probably calls it when a patient is reused or rebound. So the type is not guaranteed at that point.

Where a wrong controller surfaces is far from its cause. In `SleepStroll.OnUpdate` the counter is incremented and then `_narcolepsy.RegisterSleepTime` throws. That happens on every frame the patient stands on open ground. Because the exception leaves the method, the rubbish block below is never reached, so the patient silently stops littering too. `SleepStroll.OnExit` and `SleepMoveState.OnExit` also throw right after their base exit logic. All of these are NullReferenceExceptions that say nothing about the patient's controller type.

The state classes have a related weak point. Every access goes through `(_parentInfo as NarcolepsyInfo)`, and their constructors accept any `PatientInfo`. If one were ever attached to another info type, the same kind of anonymous null failure would follow. Unlike the controller, this is purely a construction-time mistake. `StateActionInit` always passes `this`, so the honest response is to reject it at once in the constructor. I plan to throw an ArgumentException that names the state and the actual info type. That is fail-fast at the point of the bug, and it never fires for the existing wiring. With that guaranteed, the states can use a direct cast once into a local `info` instead of repeating `as` casts on every line.

For the controller I do not want to throw. A mismatch on rebind should not take down the whole hospital loop, and the patient can still stroll, queue and be cured without the sleep feature. So I will report the problem with `Debug.LogError` and degrade gracefully. `UnityEngine` is already imported, so no new import is needed. The message names the context (constructor, BindPatient, Stroll, Stroll exit, Move exit) and the actual type name, or "null". A per-instance `_controllerErrorReported` flag keeps the error from repeating every frame. `BindPatient` clears that flag, because a new binding deserves its own report. It also only reports when the bound patient is not null, since a null bind is more likely an intentional unbind than a mistake. The states check through a small `CheckNarcolepsy(context)` helper that returns whether the controller is usable and reports once when it is not.

In the stroll, I fold the controller check into the existing open-ground condition as a third operand. When the controller is missing, the whole sleep block is skipped: no counter increment, no `RegisterSleepTime`, no sleep. Execution then falls through to the rubbish block as it would for any strolling patient. That is a deliberate change from today. Before, the patient threw and never littered. After, it logs once and litters normally. The two exit overrides still run `base.OnExit()` first and then only touch the controller when it exists, so the base exit logic keeps its order.

The second gap is the sleep interval itself. `narcolepsySleepSpace` comes from `GlobalConfig`, and the trigger compares the counter against `narcolepsySleepSpace - 1`. If the setting is 1 or less, that threshold is zero or negative. Since the counter is incremented by `Time.deltaTime` before the comparison, it is already at or above the threshold on the first qualifying frame. The patient then falls asleep immediately every time it reaches open ground, and nothing explains why.

I do not want to clamp or override the value. That would change gameplay for whatever the setting is today, and the setting may be tuned elsewhere. Instead a `GetCheckedSleepSpace()` helper reads the value once per frame into a float and logs an error, once per patient, when it is 1 or less. It then returns the value unchanged. The message states the current value and the consequence.

Reading the setting into a local also removes the two separate `GlobalConfig.GetInstance()` calls inside the sleep block. The arithmetic stays the same whether the field is an int or a float. `sleepSpace - _sleepTimeCounter` was already float arithmetic because the counter is a float. `sleepSpace - 1` compared with a float counter gives the same result either way. I assume the field is an int or a float, which the existing comment about a value of 20 suggests, but that still has to be checked against `GlobalConfig`.

Two examples. With `narcolepsySleepSpace` at 20 and a Narcolepsy controller, nothing changes. The counter accumulates, the pushed remaining seconds count down as `(int)(20 - counter)`, and at 19 the point-out is broadcast, the patient is removed from the waitlist, put to sleep, and the method returns before the rubbish check. The existing comments stay accurate. With the setting at 1 and a frame time of 0.016, the counter becomes 0.016, `RegisterSleepTime` receives `(int)(0.984)`, which is 0, and 0.016 is at least 0, so the patient sleeps immediately as before. The new part is a single error naming the value 1.

The edge cases are the interaction of the flags with rebinding and the ordering on the sleep frame. The controller flag is reset on every `BindPatient`, so a patient that is rebound twice to a wrong type gets two reports, one per binding, but never one per frame. The sleep-space flag is never reset, because the setting is global and one report per patient is enough. On the sleep frame, the early `return` still skips the rubbish block, and I keep the comment that says so. The comment in the constructor about `OnExit` not resetting the counter stays true, since the exit override still only pushes 0 to the controller.

A test should pin down several things. Constructing or binding with a non-Narcolepsy controller logs exactly one error. Repeated stroll updates on open ground neither throw nor log again, and they still advance `_rubbishCounter`. Both exit overrides complete without throwing. Constructing `SleepStroll` or `SleepMoveState` with a plain `PatientInfo` throws an ArgumentException naming the state. With a sleep interval of 1, the patient still sleeps on its first open-ground frame and exactly one configuration error is logged.

@@ -13,10 +13,17 @@
 {
     private Narcolepsy _narcolepsy;
     float _sleepTimeCounter;
+    // Each error is reported once per patient so a bad setup does not flood the log every frame.
+    bool _controllerErrorReported;
+    bool _sleepSpaceErrorReported;
 
     public NarcolepsyInfo(QuavaNixPatient ctrl, IsOtherPatient isOther, SpecialPatientInfo specialInfo = null) : base(ctrl, isOther, specialInfo)
     {
         _narcolepsy = ctrl as Narcolepsy;
+        if (_narcolepsy == null)
+        {
+            ReportControllerMismatch(ctrl, "constructor");
+        }
         // OnExit does not reset this counter, so it carries across stroll sessions until the
         // patient falls asleep.
         _sleepTimeCounter = 0;
@@ -26,6 +33,49 @@
     {
         base.BindPatient(patient);
         _narcolepsy = patient as Narcolepsy;
+        // A new binding gets its own report.
+        _controllerErrorReported = false;
+        if (patient != null && _narcolepsy == null)
+        {
+            ReportControllerMismatch(patient, "BindPatient");
+        }
+    }
+
+    void ReportControllerMismatch(object ctrl, string context)
+    {
+        if (_controllerErrorReported) return;
+        _controllerErrorReported = true;
+        string actual = ctrl == null ? "null" : ctrl.GetType().Name;
+        Debug.LogError("NarcolepsyInfo (" + context + "): expected a Narcolepsy controller but got " + actual
+            + "; sleep timing and the sleep HUD are disabled for this patient.");
+    }
+
+    bool CheckNarcolepsy(string context)
+    {
+        if (_narcolepsy != null) return true;
+        ReportControllerMismatch(patient, context);
+        return false;
+    }
+
+    float GetCheckedSleepSpace()
+    {
+        float sleepSpace = GlobalConfig.GetInstance().narcolepsySleepSpace;
+        if (sleepSpace <= 1 && !_sleepSpaceErrorReported)
+        {
+            _sleepSpaceErrorReported = true;
+            Debug.LogError("NarcolepsyInfo: narcolepsySleepSpace is " + sleepSpace
+                + " but must be greater than 1; the patient falls asleep on its first frame on open ground.");
+        }
+        return sleepSpace;
+    }
+
+    static void RequireNarcolepsyInfo(PatientInfo info, string stateName)
+    {
+        if (!(info is NarcolepsyInfo))
+        {
+            throw new System.ArgumentException(stateName + " requires a NarcolepsyInfo owner but got "
+                + (info == null ? "null" : info.GetType().Name) + ".", "info");
+        }
     }
 
     public override void StateActionInit()
@@ -43,7 +93,10 @@
 
     protected class SleepStroll : StrollState
     {
-        public SleepStroll(PatientInfo info) : base(info) { }
+        public SleepStroll(PatientInfo info) : base(info)
+        {
+            RequireNarcolepsyInfo(info, "SleepStroll");
+        }
         public override void OnEnter()
         {
             base.OnEnter();
@@ -51,20 +104,25 @@
         public override void OnUpdate()
         {
             if (BaseUpdate()) return;
+            NarcolepsyInfo info = (NarcolepsyInfo)_parentInfo;
+            // Without a Narcolepsy controller the sleep timing is skipped (reported once), but the
+            // patient still strolls and may drop rubbish below.
             if (!QuavaNixDataManager.instance.IsBuildingMapContain(_parentInfo.patient.gridPos)
-                && QuavaNixDataManager.instance.CheckPosIsAble(_parentInfo.patient.gridPos))
+                && QuavaNixDataManager.instance.CheckPosIsAble(_parentInfo.patient.gridPos)
+                && info.CheckNarcolepsy("Stroll"))
             {
-                (_parentInfo as NarcolepsyInfo)._sleepTimeCounter += UnityEngine.Time.deltaTime;
-                (_parentInfo as NarcolepsyInfo)._narcolepsy.RegisterSleepTime((int)(GlobalConfig.GetInstance().narcolepsySleepSpace - (_parentInfo as NarcolepsyInfo)._sleepTimeCounter));
+                float sleepSpace = info.GetCheckedSleepSpace();
+                info._sleepTimeCounter += UnityEngine.Time.deltaTime;
+                info._narcolepsy.RegisterSleepTime((int)(sleepSpace - info._sleepTimeCounter));
                 // With narcolepsySleepSpace 20, the patient falls asleep once the counter reaches
                 // 19.
-                if ((_parentInfo as NarcolepsyInfo)._sleepTimeCounter >= GlobalConfig.GetInstance().narcolepsySleepSpace - 1)
+                if (info._sleepTimeCounter >= sleepSpace - 1)
                 {
-                    (_parentInfo as NarcolepsyInfo)._sleepTimeCounter = 0;
+                    info._sleepTimeCounter = 0;
 
                     EventNotificationCenter.GetInstance().Broadcast<int>("show_point_out", (int)PointOutKind.Sleep);
                     VirtualHospitalManagerSystem.HospitalManagerSystem.instance.RemoveAPatientFromWaitlist(_parentInfo.patient, false);
-                    (_parentInfo as NarcolepsyInfo)._narcolepsy.Sleep();
+                    info._narcolepsy.Sleep();
                     // Returning here skips the rubbish check on the frame the patient falls
                     // asleep.
                     return;
@@ -96,21 +154,33 @@
         public override void OnExit()
         {
             base.OnExit();
-            (_parentInfo as NarcolepsyInfo)._narcolepsy.RegisterSleepTime(0);
+            NarcolepsyInfo info = (NarcolepsyInfo)_parentInfo;
+            if (info.CheckNarcolepsy("Stroll exit"))
+            {
+                info._narcolepsy.RegisterSleepTime(0);
+            }
         }
     }
 
     protected class SleepMoveState : MoveState
     {
-        public SleepMoveState(PatientInfo info) : base(info) { }
+        public SleepMoveState(PatientInfo info) : base(info)
+        {
+            RequireNarcolepsyInfo(info, "SleepMoveState");
+        }
         /// <summary>
         /// The sleep HUD is hidden whenever the patient leaves Move, after the base exit logic
-        /// runs.
+        /// runs. Without a Narcolepsy controller there is no HUD, so the mismatch is reported once
+        /// instead.
         /// </summary>
         public override void OnExit()
         {
             base.OnExit();
-            (_parentInfo as NarcolepsyInfo)._narcolepsy.HideSleepHud();
+            NarcolepsyInfo info = (NarcolepsyInfo)_parentInfo;
+            if (info.CheckNarcolepsy("Move exit"))
+            {
+                info._narcolepsy.HideSleepHud();
+            }
         }
     }
 }
